When a token request succeeds, the response tells the point of sale which card was used: masked number, name, expiry, entry mode and, if configured, the brand. When the host refuses the token and sends back a short error code, the masked number, name, expiry and brand are missing, so the operator cannot tell which card was turned down. The offline refusal has the card details but never the brand. Both refusals should describe the card as fully as an approval does, with the brand still subject to CompReturnCardBrand. Decisions, messages and error codes must stay as they are.

A token-only request can end in three ways once a card has been handled: a real token, the literal "ERROR" that stands for an offline refusal, or a short value that is treated as an error code. Each of these builds its own response by hand, and they have drifted apart in how much they say about the card. The approval copies MaskedCardNumber, NameOnCard, ExpiryDate and EntryMode from the requestor, and adds Brand when CompReturnCardBrand is on. The offline refusal copies the same four values plus ResponseCardData, but has no Brand. The host refusal sets the decision, a null token, the lane id and the error code, and copies none of the masked number, name, expiry or brand.

That last case is where the details matter most. An operator who has tried two cards and gets a refusal back wants to know which one was refused, and the natural answer is the masked number. The requestor should have it by then: a short code comes from an attempt to get a token, which probably means that the card has already been read. The values exist as members of tokenRequestor and are simply not carried over.

The smallest fix would be to paste the missing assignments into the two refusals. I don't want that, because separate copies are how the offline refusal came to lack the brand in the first place. A single private helper, FillCardDetails, takes the response, the requestor and the lane, copies the four values and applies the brand setting. All three outcomes call it, so the next detail added for one reaches the others. The lane is needed only for its configuration, since the brand setting is read from there.

I considered filling the card details once for every outcome, but a timeout, a cancelled read or a failed device result may well come without any card. Copying whatever the requestor holds at that point could suggest that a card was seen when none was. The same doubt applies to the fallback for an invalid or expired card, where no code came back at all. I keep the change to the two refusals that follow a token attempt and leave the others alone.

Take a card whose masked number is held by the requestor, with CompReturnCardBrand left at its default of true. If the host answers "0051", the present lines give ErrorCode "0051" and a null Token, with MaskedCardNumber, NameOnCard, ExpiryDate and Brand never assigned. With the helper the code and the null token are the same, and those four are filled from the requestor. If the requestor holds "ERROR", today's response has code 3022 and the masked number but no Brand; afterwards it has the same code and the same card values, plus the brand.

Some things must not move. ResponseCardData stays with the offline refusal only, because it is more than a description of the card and neither other outcome returns it today. TokenExpiration stays with the approval, since it describes the token. With CompReturnCardBrand set to false, no outcome returns a brand, so a site that has switched it off does not start receiving it through a refusal. The approval itself ends up with exactly the values it has now.

For callers this only adds information. The lane classes call Run with a request and hand back its response, and neither the signature nor the decisions and codes change. A caller that takes a filled MaskedCardNumber as a sign of approval would be misled, but it would already be wrong for the offline refusal, which fills that field today. Whether any receipt or display code prints these fields for refusals still has to be checked.

A test should pin the host refusal with a short code: the error code equals that value, Token is null, and the masked number, name, expiry and brand match the requestor. A second should cover "ERROR", expecting 3022 along with the brand. Both should be repeated with CompReturnCardBrand off, expecting Brand to be left unset while the other details remain. An approval checked field by field guards the move into the helper.

@@ -5,7 +5,8 @@
  * attaches a SusannaAgentTokenRequestor to its events, and runs it under the lane timeout, with
  * cancellation wired to abort the operation. It builds the response from what the requestor
  * collected. A token longer than four characters counts as success, except the literal "ERROR",
- * which is an offline refusal. Shorter values are treated as error codes.
+ * which is an offline refusal. Shorter values are treated as error codes. Approvals and both of
+ * these refusals describe the card through FillCardDetails.
  */
 using System;
 using System.Threading;
@@ -106,10 +107,7 @@
                     {
                         response.Message = ResourceStrings.ResourceStrings.Operation_Not_Allowed_In_Offline_Mode;
                         response.ResponseCardData = tokenRequestor._cdb;
-                        response.MaskedCardNumber = tokenRequestor._maskedCardNumber;
-                        response.NameOnCard = tokenRequestor._nameOnCard;
-                        response.ExpiryDate = tokenRequestor.CardExpirationDate;
-                        response.EntryMode = tokenRequestor.EntryMode;
+                        FillCardDetails(response, tokenRequestor, lane);
                         response.Decision = LaneValues.R;
                         response.ErrorCode = "3022";
                         return response;
@@ -122,17 +120,7 @@
                     response.Decision = LaneValues.A;
                     response.TokenExpiration = tokenRequestor._expiryDate;
                     response.ErrorCode = tokenRequestor._errorcode;
-                    response.MaskedCardNumber = tokenRequestor._maskedCardNumber;
-                    response.NameOnCard = tokenRequestor._nameOnCard;
-                    response.ExpiryDate = tokenRequestor.CardExpirationDate;
-                    response.EntryMode = tokenRequestor.EntryMode;
-
-                    // The card brand is returned only when "CompReturnCardBrand" is on, which is
-                    // the default.
-                    if (lane.Config.GetBoolSetting("CompReturnCardBrand", true))
-                    {
-                        response.Brand = tokenRequestor.Brand;
-                    }
+                    FillCardDetails(response, tokenRequestor, lane);
                 }
                 else if (runResult == MsrOperationRunResult.Canceled
                     || runResult == MsrOperationRunResult.Timeout)
@@ -167,6 +155,8 @@
                         response.Token = null;
                         response.LaneId = request.LaneId;
                         response.ErrorCode = tokenRequestor.token;
+                        // The card details let the operator see which card was refused.
+                        FillCardDetails(response, tokenRequestor, lane);
                     }
                     else
                     {
@@ -198,6 +188,25 @@
                 lane.Logger.LogMessage(MsrLogLevel.Error, ex.Message + ex.InnerException);
                 response.Token = null;
                 return lane.FillErrorResponse(response, LaneValues.R, "3123", ResourceStrings.ResourceStrings.Token_Exception.ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// Copies the description of the card from the requestor, so that approvals, offline
+        /// refusals and host refusals all report the same details.
+        /// </summary>
+        private static void FillCardDetails(TransactionResponse response, SusannaAgentTokenRequestor tokenRequestor, SynolixLane lane)
+        {
+            response.MaskedCardNumber = tokenRequestor._maskedCardNumber;
+            response.NameOnCard = tokenRequestor._nameOnCard;
+            response.ExpiryDate = tokenRequestor.CardExpirationDate;
+            response.EntryMode = tokenRequestor.EntryMode;
+
+            // The card brand is returned only when "CompReturnCardBrand" is on, which is the
+            // default.
+            if (lane.Config.GetBoolSetting("CompReturnCardBrand", true))
+            {
+                response.Brand = tokenRequestor.Brand;
             }
         }
 
